Path strings are longer than the geometry needs. Every straight segment is written as a full L with both coordinates, even when it is horizontal or vertical. Every command repeats its letter, and each curve in a chain is preceded by a line to the point where the previous curve already ended. For drawings with many paths this inflates the written markup.

Code that creates a path writer should be able to ask for a compact form that describes the same geometry in fewer characters. Writers that do not ask for it must keep producing exactly the text they produce today.

The writer turns path callbacks into text in the most literal way. MoveTo appends M and a point, LineTo appends L and a point, and CurveTo appends C and its points. None of them looks at what was written before, so the output cannot take advantage of what a reader of the string already knows at that position.

That shows up as three kinds of waste. A horizontal or vertical segment repeats a coordinate that has not changed. A run of lines repeats the letter L for every point. MarkBreak always calls LineTo for the first point of a shape when the figure has already started, even if that point is exactly where the previous segment ended.

A rectangle shows the first kind. Take a closed figure with the points (0,0), (10,0), (10,10) and (0,10), no unit conversion, and numbers that format without decimals. The present code gives "M0,0 L10,0 L10,10 L0,10 Z". The compact form gives "M0,0 H10 V10 H0 Z", because each segment changes only one coordinate.

Chained curves show the other two kinds. Suppose one shape runs from (0,0) through (0,5) and (5,10) to (10,10), and the next runs from (10,10) through (15,10) and (20,5) to (20,0). Today the result is "M0,0 C0,5 5,10 10,10 L10,10 C15,10 20,5 20,0 ". In the compact form the zero-length line disappears, so the second C follows the first directly and its letter can go too: "M0,0 C0,5 5,10 10,10 15,10 20,5 20,0 ".

I do not want to change the text for everyone. Existing callers construct the writer either without arguments or with a single true, and some pass the result of ConvertPath straight to WriteAttribute. Whatever reads that markup probably accepts H, V and omitted letters, since these are ordinary path syntax, but that has to be checked for each output format. So the compact form is a separate choice made through a second constructor argument, and both existing constructors pass false for it.

A constructor argument fits better than another conversion method. Unit conversion is already chosen at construction, and the form of the output is the same sort of decision: it depends on the target format and not on the individual path. It also avoids doubling ConvertPath and ConvertPathWithFill. Stripping the finished string afterwards would be worse, because it would have to parse numbers that this class has just formatted.

The shorter commands need two pieces of state, the current point and the last command letter. MoveTo and LineTo store their point, and CurveTo stores the last element of its array, because a cubic curve ends there. I keep the point as it arrives, before unit conversion. Equal input values should convert to equal output values, so comparing the raw coordinates is enough and needs no second conversion.

The comparison is exact, with no tolerance. A tolerance would snap an almost horizontal line to a horizontal one, and the error could grow along a long run of segments. Two floats that differ slightly but format to the same text still get a full L. That costs a few characters and loses no geometry, so it is the right side to err on.

Zero-length lines need some care. A figure that consists of a point and a line back to that same point can be visible when it is stroked with round caps, so LineTo must never drop a segment. Its Y is unchanged, so it comes out as an H command, for example "M5,5 H5 ". Only MarkBreak leaves a line out, and only when the first point equals the current point. The curve that follows starts from that position anyway, so the path keeps its shape.

Omitting letters has its own trap. After an M, a further coordinate pair is read as a line and not as another move, so M has to be written every time. Z takes no coordinates, so there is nothing that could stand in for an omitted Z. I put this rule into one helper, AppendCommand, which skips a letter only in the compact form, only when it matches the previous one, and never for M or Z. The trailing space after each point or single value already separates the numbers.

A closed figure that receives no points is another case. CanEdit appends Z whenever eqjw() holds, so such a figure contributes a lone Z with no move before it. The compact form can tell, because isFigureStart is still true when no move has been written, and it writes nothing for that figure. The default form keeps the Z, since its text must not change.

State must not leak from one path to the next. Some callers hold the writer in a readonly field, so one instance probably serves many paths. ConvertPathWithFill therefore resets the last command together with the builder. The current point needs no reset as long as every figure starts with a move, which is what the BeginPath flag is for, because MoveTo overwrites it before any line compares against it.

I considered going further, with relative coordinates or the smooth curve command S. Relative coordinates would accumulate rounding from formatted numbers. S requires the first control point to be the exact reflection of the previous one, which rarely holds for floats. Neither is worth the risk here, whereas H, V, repeated letters and redundant joins are all exact.

Tests should pin down both forms for the same input. The rectangle and the curve chain above cover most of it, and the points (0,0), (3,4), (6,1) should give "M0,0 L3,4 6,1 " in the compact form and "M0,0 L3,4 L6,1 " otherwise. I would add a curve whose first point differs from the current point and so keeps its line, a single repeated point, an empty closed figure, and two conversions in a row on one writer. One case with unit conversion on should confirm that the value after H or V is converted like any other coordinate.

@@ -4,6 +4,11 @@
  * object. BeginPath flags a new figure, the point and curve callbacks append commands, and CanEdit
  * closes a figure with Z when eqjw() holds. Coordinates pass through UnitConverter4.dorp only when
  * convertUnits is set.
+ *
+ * With compactForm set the same geometry is written in fewer characters: H and V stand for
+ * horizontal and vertical lines, a command letter is left out when it repeats the one before it, a
+ * line that only leads to the current point is dropped before a curve, and a figure without points
+ * gets no Z. Otherwise every command is spelled out with M, L, C and Z alone.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,20 +17,44 @@
 
 internal sealed class PathDataWriter : IAccessChecker
 {
+	private const char NoCommand = '\0';
+
 	private readonly bool convertUnits;
 
+	private readonly bool compactForm;
+
 	private StringBuilder builder;
 
 	private bool isFigureStart;
 
+	/// <summary>
+	/// The point where the last written command ends, before unit conversion.
+	/// </summary>
+	private PointF currentPoint;
+
+	/// <summary>
+	/// The last command letter written, or NoCommand at the start of a path.
+	/// </summary>
+	private char lastCommand;
+
 	internal PathDataWriter()
-	{
-		convertUnits = false;
+		: this(false, false)
+	{
 	}
 
 	internal PathDataWriter(bool convert)
+		: this(convert, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer that can also produce the compact form. Choose it only when the reader of
+	/// the path data accepts H and V commands and omitted command letters.
+	/// </summary>
+	internal PathDataWriter(bool convert, bool compact)
 	{
 		convertUnits = convert;
+		compactForm = compact;
 	}
 
 	internal string ConvertPath(Brush4 path)
@@ -36,6 +65,7 @@
 	internal string ConvertPathWithFill(Brush4 path, bool includeFillRule)
 	{
 		builder = new StringBuilder();
+		lastCommand = NoCommand;
 		if (path.cmcu() == FillMode.Winding && includeFillRule)
 		{
 			builder.Append(StringTable.cgza(1247023410));
@@ -52,9 +82,11 @@
 
 	bool IAccessChecker.CanEdit(PathFigure figure)
 	{
-		if (figure.eqjw())
-		{
-			builder.Append('Z');
+		// The flag is still set when the figure had no points, so there is no move to close.
+		bool skipEmptyFigure = compactForm && isFigureStart;
+		if (figure.eqjw() && !skipEmptyFigure)
+		{
+			AppendCommand('Z');
 		}
 		return true;
 	}
@@ -66,7 +98,8 @@
 			return true;
 		}
 		// Only point 0 of a new figure becomes a move, and every later point becomes a line; after
-		// BeginPath the points A, B, C give "M A L B L C".
+		// BeginPath the points A, B, C give "M A L B L C". The compact form has the same moves and
+		// lines, but may write a line as H or V or leave out a repeated letter.
 		for (int i = 0; i < curve.dmlr().dkoq(); i++)
 		{
 			if (isFigureStart)
@@ -84,7 +117,7 @@
 
 	/// <summary>
 	/// Moves to or draws a line to the first point, then appends one C command with the remaining
-	/// three points.
+	/// three points. The compact form leaves the line out when it would end at the current point.
 	/// </summary>
 	bool IAccessChecker.MarkBreak(QuadPointShape shape)
 	{
@@ -93,7 +126,7 @@
 			MoveTo(shape.GetFirstPoint());
 			isFigureStart = false;
 		}
-		else
+		else if (!compactForm || shape.GetFirstPoint() != currentPoint)
 		{
 			LineTo(shape.GetFirstPoint());
 		}
@@ -104,23 +137,60 @@
 
 	private void MoveTo(PointF point)
 	{
-		builder.Append('M');
+		AppendCommand('M');
 		AppendPoint(point);
-	}
-
+		currentPoint = point;
+	}
+
+	/// <summary>
+	/// Draws a line to the point. The compact form writes only the coordinate that changes when the
+	/// line is horizontal or vertical. A line of zero length is kept, since its caps can be visible.
+	/// </summary>
 	private void LineTo(PointF point)
 	{
-		builder.Append('L');
-		AppendPoint(point);
+		if (compactForm && point.Y == currentPoint.Y)
+		{
+			AppendCommand('H');
+			AppendCoordinate(point.X);
+			builder.Append(' ');
+		}
+		else if (compactForm && point.X == currentPoint.X)
+		{
+			AppendCommand('V');
+			AppendCoordinate(point.Y);
+			builder.Append(' ');
+		}
+		else
+		{
+			AppendCommand('L');
+			AppendPoint(point);
+		}
+		currentPoint = point;
 	}
 
 	private void CurveTo(PointF[] points)
 	{
-		builder.Append('C');
+		AppendCommand('C');
 		for (int i = 0; i < points.Length; i++)
 		{
 			AppendPoint(points[i]);
 		}
+		currentPoint = points[points.Length - 1];
+	}
+
+	/// <summary>
+	/// Writes a command letter. The compact form omits a letter that repeats the previous one, except
+	/// for M, where a further point would be read as a line, and Z, which has no coordinates.
+	/// </summary>
+	private void AppendCommand(char command)
+	{
+		bool canOmit = command != 'M' && command != 'Z';
+		if (compactForm && canOmit && command == lastCommand)
+		{
+			return;
+		}
+		builder.Append(command);
+		lastCommand = command;
 	}
 
 	private float ConvertValue(float value)
@@ -138,9 +208,14 @@
 	/// </summary>
 	private void AppendPoint(PointF point)
 	{
-		builder.Append(FormatHelper.FormatFloatNineCurrent(ConvertValue(point.X)));
+		AppendCoordinate(point.X);
 		builder.Append(',');
-		builder.Append(FormatHelper.FormatFloatNineCurrent(ConvertValue(point.Y)));
+		AppendCoordinate(point.Y);
 		builder.Append(' ');
 	}
+
+	private void AppendCoordinate(float value)
+	{
+		builder.Append(FormatHelper.FormatFloatNineCurrent(ConvertValue(value)));
+	}
 }
